Undoing or redoing a project settings change only carries out part of it when the change was recorded as more than one patch. The first patch for that direction goes to the project service, the rest are silently dropped, and the command still reports success. The settings then no longer match the undo history.

Undo and redo should carry out the whole recorded change. If a step fails or is cancelled partway, the steps already carried out should be reversed and the failure still reported. Single-patch changes must behave as now, and an empty patch list must remain an invalid operation error, though its message may be clearer.

Both `ConcreteUndoAsync` and `ConcreteRedoAsync` ask the base for the patches of their direction, take `First()` of the result, await `ApplyPatchToProjectSettingAsync` with it and return true. The constructor accepts an `IList<PatchInfo>`, so the command can hold several entries, yet nothing after the first patch ever reaches the service. Because the result is true regardless, the undo framework has no way to learn that the rest was dropped.

Take a recorded change with two entries, A setting a name from "Old" to "New" and B setting a unit from "mm" to "m". Under the present lines an undo sends one patch, so either the name or the unit goes back while the other keeps its new value, and the method returns true. With the new lines the undo sends B's undo patch and then A's, leaving "Old" and "mm". A redo sends A and then B, leaving "New" and "m". With only A recorded, exactly one patch goes out in either direction, as it does today.

The smallest repair is to loop over everything `GetPatchesToApplyForUndo(PatchesInfo)` returns. I don't want to stop there, for two reasons. First, the order would rest on whatever the base does with the list, and order matters when two entries touch the same value: if A takes a width from 1 to 2 and B takes it from 2 to 3, undoing A before B finishes at 2 rather than 1. Second, once several service calls are involved, a failure in the middle leaves the settings in a state that matches neither side of the history.

So I walk the entries myself and ask the base for one entry's patch at a time, using a list that holds just that entry. Undo goes from last to first and redo from first to last, which makes the order explicit here. It also gives me the matching patch for the opposite direction of any entry, without having to pair two separately derived lists by position. This relies on the entries being recorded in the order the changes were made, so the constructor's documentation should say that.

Asking per entry keeps `First()`, but on a narrower question: the patch for one entry rather than for the whole list. An entry probably describes one change and yields one patch per direction, and that still has to be checked against the base class. If an entry yields no patch, `First()` throws as it does now, and I prefer that to skipping the entry quietly.

When a call throws, the entries applied before it are put back, most recent first, and the original exception is rethrown. Cancellation takes the same path, since it surfaces as an exception from the awaited call. The put-back uses `CancellationToken.None`, because the token that stopped the work would otherwise be likely to stop the repair as well. The failing entry itself is not put back. I assume the service either applies a patch or leaves the settings alone, which is also worth checking. If putting back fails too, I throw an `AggregateException` carrying both errors, so the first cause isn't hidden by the second.

An empty list needs care, because a plain loop would turn it into a success that does nothing. Today `First()` on an empty result throws `InvalidOperationException`. I keep that type with an explicit check and a message that says what is missing. With a single entry there is never anything to put back, so a service exception passes through untouched and the return value is still true on completion.

The settings explorer view model builds this command with a patch list, a property name and the update action, and none of that has to change, as the constructor signature stays as it is. A single property update probably produces one entry most of the time, which would explain how the dropped patches can go unnoticed. The comments that describe applying only the first patch become false and have to be rewritten along with the behaviour.

Tests should use a fake project service that records the patches it receives. With two entries, undo should send the undo patches last to first and redo the redo patches first to last. With the second call throwing, the service should then receive the opposite patch for the entry already applied, under a token that cannot be cancelled, and the caller should see the original exception. Further cases should pin down a failing put-back surfacing both errors, a single entry producing exactly one call, and an empty list throwing `InvalidOperationException` without reaching the service.

@@ -1,8 +1,9 @@
 /*
  * Undoes and redoes a change to project settings by handing a stored patch to the project service,
  * and points the undo framework at the project settings view for the changed object. The base
- * class keeps the patch list. Undo and redo each take the patches the base derives for that
- * direction and apply only the first one.
+ * class keeps the patch list. Undo applies every entry from last to first and redo from first to
+ * last, each with the patch the base derives for that direction. When an entry fails, the ones
+ * applied before it are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The base receives null as its model and an empty description string, so the model is kept
-    /// here for navigation instead.
+    /// here for navigation instead. The entries of <paramref name="patchesInfo"/> are expected in the
+    /// order in which the changes were made.
     /// </summary>
     public ProjectUpdateByPatchUndoCommand(IProjectService projectService, PropertyObject model,
         IList<PatchInfo> patchesInfo, string propertyName,
@@ -65,18 +67,64 @@
 
     protected override async Task<bool> ConcreteUndoAsync(CancellationToken cancellationToken)
     {
-        // Only the first patch returned for undo is applied, and any further ones are ignored. The
-        // method returns true once the service call completes, and an exception from the service
-        // propagates instead of producing false.
-        await _projectService.ApplyPatchToProjectSettingAsync(GetPatchesToApplyForUndo(PatchesInfo).First(), cancellationToken).ConfigureAwait(true);
+        // Later entries may build on earlier ones, so undo starts from the last entry. The method
+        // returns true once every entry is applied, and an exception from the service propagates
+        // instead of producing false.
+        await ApplyEntriesAsync(Enumerable.Reverse(PatchesInfo).ToList(), isUndo: true, cancellationToken).ConfigureAwait(true);
 
         return true;
     }
 
     protected override async Task<bool> ConcreteRedoAsync(CancellationToken cancellationToken)
     {
-        await _projectService.ApplyPatchToProjectSettingAsync(GetPatchesToApplyForRedo(PatchesInfo).First(), cancellationToken).ConfigureAwait(true);
+        await ApplyEntriesAsync(PatchesInfo.ToList(), isUndo: false, cancellationToken).ConfigureAwait(true);
 
         return true;
     }
+
+    private async Task ApplyEntriesAsync(List<PatchInfo> entries, bool isUndo, CancellationToken cancellationToken)
+    {
+        if (entries.Count == 0)
+        {
+            throw new InvalidOperationException("There are no project setting patches to apply.");
+        }
+
+        var applied = new Stack<PatchInfo>();
+        try
+        {
+            foreach (var entry in entries)
+            {
+                await ApplyEntryAsync(entry, isUndo, cancellationToken).ConfigureAwait(true);
+                applied.Push(entry);
+            }
+        }
+        catch (Exception exception)
+        {
+            await PutBackEntriesAsync(applied, isUndo, exception).ConfigureAwait(true);
+            throw;
+        }
+    }
+
+    private async Task PutBackEntriesAsync(Stack<PatchInfo> applied, bool isUndo, Exception cause)
+    {
+        try
+        {
+            // The caller's token may be what stopped the work, so it is not used here.
+            while (applied.Count > 0)
+            {
+                await ApplyEntryAsync(applied.Pop(), !isUndo, CancellationToken.None).ConfigureAwait(true);
+            }
+        }
+        catch (Exception exception)
+        {
+            throw new AggregateException(cause, exception);
+        }
+    }
+
+    private async Task ApplyEntryAsync(PatchInfo entry, bool isUndo, CancellationToken cancellationToken)
+    {
+        var single = new List<PatchInfo> { entry };
+        var patch = isUndo ? GetPatchesToApplyForUndo(single).First() : GetPatchesToApplyForRedo(single).First();
+        await _projectService.ApplyPatchToProjectSettingAsync(patch, cancellationToken).ConfigureAwait(true);
+    }
 }
